The notification structures depend on their fields keeping a fixed order, because native code hands over a pointer that is read straight into them. Today that dependency is only written as prose in the description of the first field, and nothing in the declarations says it. So the tooltips for hdr and nmcd explain layout rather than what the field holds, and fields such as uBand and clrTextBk have no description.

Please have these structures state their layout in the code itself, with layout notes on the type and a short description on each undocumented field. Names, types, order and sizes must stay the same.

These structures are overlays on native memory. A control sends a notification, the receiver gets a pointer, and the fields are filled from whatever bytes lie at that address. The declaration order is therefore part of the contract. The present lines know this: the text on hdr in NMREBARCHEVRON says that reordering or resizing one field shifts every field after it, and the text on nmcd in NMLVCUSTOMDRAW says that nmcd must stay first. The trouble is the form in which they say it.

The first weakness is that the rule exists only as a comment. C# gives a struct sequential layout when nothing is declared, so the code works, but it works by a default that the reader has to remember. Someone looking at NMTVCUSTOMDRAW sees an ordinary value type with an ordinary field list. A layout attribute is the usual interop way to say that the order is deliberate, and it puts the fact where both reader and compiler find it.

The second weakness is where the prose sits. A summary on a field is what an editor shows when someone hovers over that field. Hovering over hdr today gives a warning about all the members, and nothing says that hdr is the notification header. The note on clrText talks about colors in the plural because it is meant to cover clrTextBk as well, yet clrTextBk itself shows nothing. In NMREBARCHEVRON the five fields after hdr have no description, and lParam and lParamNM are easy to confuse.

So I mark the notification family with LayoutKind.Sequential: NMREBARCHEVRON, NMHDR, NMLVCUSTOMDRAW, NMTOOLBAR, NMTVCUSTOMDRAW and NMCUSTOMDRAW. I include NMHDR and NMCUSTOMDRAW even though they need no new prose, because the guarantee is a chain. A pointer can be read as NMHDR, then NMCUSTOMDRAW, then the list view struct, only if each link keeps its own order. Marking just the outermost type would tell half of the story. The attribute needs one import, System.Runtime.InteropServices, which is in the standard library.

I considered LayoutKind.Explicit with a FieldOffset on every member, since that would spell out the positions completely. It is the wrong tool here. hwndFrom is an IntPtr, so the positions after it depend on the process being 32-bit or 64-bit, and a single set of written offsets would be wrong for one of them. Sequential layout lets the runtime work out the positions for the current pointer size, as it does now. I also leave out Pack and Size, because setting either could change alignment that is at present the default.

The layout text moves to a remarks element on each type, where a rule about the whole type belongs. For NMREBARCHEVRON I drop the sentence about members being read in declaration order, since the attribute now says that, and keep the consequence, which the attribute does not explain. For the two custom draw types the reason nmcd comes first stays, because an attribute can fix the order but cannot say why a particular field leads. The 0x00BBGGRR note also moves up, as it applies to both colors, and the tree view type gets the same note because its clrText and clrTextBk say nothing about their format today.

None of this should alter a value at run time. Take a handler that wants red text and stores 0x000000FF in clrText: under the present lines that is pure red in COLORREF order, and under the new lines the field is still a uint in the same position, so the same four bytes are written. In NMREBARCHEVRON, uBand, wID and lParam are three ints in a row, so wID lies 4 bytes after uBand, lParam 8 bytes and rc 12 bytes after it, both before and after.

There is one tempting step I do not take. lParam and lParamNM are declared as int, while a native LPARAM is pointer-sized, so on a 64-bit process their width is doubtful. Making them IntPtr would change the type of public fields and the size of the struct, and any code that assigns an int to them would stop compiling. That deserves its own decision, so my wording describes what the values mean and makes no claim about their width.

The existing tests already compare Marshal.SizeOf for MOUSEHOOKSTRUCT and BITMAP with sizes that depend on IntPtr.Size. I touch neither type, so those checks should get the same numbers as today.

For the structures I do touch, a useful test would take the same approach. It would assert that Marshal.OffsetOf gives zero for nmcd in both custom draw types, that clrTextBk sits 4 bytes after clrText, and that each type reports IsLayoutSequential. All of those should hold under the present lines too, which is the point: they pin down that making the layout explicit moves nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FSLib.Win32API
@@ -59,18 +60,24 @@
 	/// <summary>
 	/// rebar 控件中的channon 事件结构
 	/// </summary>
+	/// <remarks>
+	/// Reordering or resizing one field shifts every field after it.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct NMREBARCHEVRON
 	{
-		/// <summary>
-		/// Members are read from native memory in declaration order. Reordering or resizing one
-		/// field shifts every field after it.
-		/// </summary>
-		public NMHDR    hdr;
-		public int      uBand;
-		public int      wID;
-		public int      lParam;
-		public RECT     rc;
-		public int      lParamNM;
+		/// <summary> Common notification header </summary>
+		public NMHDR hdr;
+		/// <summary> Zero-based index of the band that sent the notification </summary>
+		public int uBand;
+		/// <summary> Application-defined identifier of the band </summary>
+		public int wID;
+		/// <summary> Application-defined value associated with the band </summary>
+		public int lParam;
+		/// <summary> Area covered by the chevron </summary>
+		public RECT rc;
+		/// <summary> Application-defined value associated with the notification </summary>
+		public int lParamNM;
 	}
     
 	/// <summary>
@@ -91,6 +98,7 @@
 	/// <summary>
 	/// 消息传送的结构
 	/// </summary> 
+	[StructLayout(LayoutKind.Sequential)]
 	public struct NMHDR
 	{
 		/// <summary> 窗口句柄 </summary>
@@ -105,17 +113,19 @@
 	/// List View 自定义绘制结构
 	/// </summary>
 	/// <seealso cref="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/commctls/listview/usinglistview/usinglistviewandcustomdrawcontrols.asp"/>
+	/// <remarks>
+	/// nmcd must stay first. The same notification pointer is then readable as NMHDR,
+	/// NMCUSTOMDRAW or this struct, because each one starts with the one before it.
+	/// Colors are COLORREF values laid out as 0x00BBGGRR, so pure red is 0x000000FF.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct NMLVCUSTOMDRAW
 	{
-		/// <summary>
-		/// nmcd must stay first. The same notification pointer is then readable as NMHDR,
-		/// NMCUSTOMDRAW or this struct, because each one starts with the one before it.
-		/// </summary>
+		/// <summary> Custom draw information common to all controls </summary>
 		public NMCUSTOMDRAW nmcd;
-		/// <summary>
-		/// Colors are COLORREF values laid out as 0x00BBGGRR, so pure red is 0x000000FF.
-		/// </summary>
+		/// <summary> Text color, as a COLORREF </summary>
 		public uint clrText;
+		/// <summary> Text background color, as a COLORREF </summary>
 		public uint clrTextBk;
 		/// <summary>
 		/// Zero-based subitem index, where 0 is the item itself.
@@ -126,6 +136,7 @@
 	/// <summary>
 	/// 用于响应工具栏中检索显示信息的通知代码(TBN_GETDISPINFO, TBN_GETDISPINFOW)。
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct NMTOOLBAR
 	{
 		/// <summary>
@@ -157,14 +168,19 @@
 	/// <summary>
 	/// 树型视图自定义绘制结构
 	/// </summary>
+	/// <remarks>
+	/// nmcd must stay first for the same reason as in NMLVCUSTOMDRAW: the pointer is also read as
+	/// NMCUSTOMDRAW.
+	/// Colors are COLORREF values laid out as 0x00BBGGRR, so pure red is 0x000000FF.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct NMTVCUSTOMDRAW 
 	{
-		/// <summary>
-		/// Must stay first for the same reason as in NMLVCUSTOMDRAW: the pointer is also read as
-		/// NMCUSTOMDRAW.
-		/// </summary>
+		/// <summary> Custom draw information common to all controls </summary>
 		public NMCUSTOMDRAW nmcd;
+		/// <summary> Text color, as a COLORREF </summary>
 		public uint clrText;
+		/// <summary> Text background color, as a COLORREF </summary>
 		public uint clrTextBk;
 		/// <summary>
 		/// Nesting depth of the item being drawn, with 0 for root items.
@@ -175,6 +191,7 @@
 	/// <summary>
 	/// Windows 消息传送
 	/// </summary> 
+	[StructLayout(LayoutKind.Sequential)]
 	public struct NMCUSTOMDRAW 
 	{
 		/// <summary>
